The shader probe reports, for each bundled shader, whether the player has it, whether the GPU supports the player's own copy, and where ShaderSwap sends it. It never says whether the GPU can actually run the shader that ShaderSwap picks. A port that the device cannot run is reported as a healthy "port", and nothing in the report shows the difference. The probe should state, for each shader that gets a swap, whether that swap runs on this GPU. It should also count the swaps that do not run, name them in the report file, and mention them in the log.

Today the loop in Run looks up two shaders per bundled name. The first is `orig` from Shader.Find, and the second is `to` from ShaderSwap.Find. The class comes only from identity: null is "nenhum", the same object as `orig` is "player", and anything else is "port". The JSON field "supported" is computed as `orig != null && orig.isSupported`, so it describes the player's shader, not the one that will draw. For a "port" entry the report says nothing about whether the substitute compiles on this device. The per-shader log line and the closing summary say nothing about it either.

This matters because the probe exists to answer "what will this shader look like on this machine". A substitute that the GPU rejects renders no better than having none at all. In the counts, though, it lands in "port" and looks like a success. The same thing can happen in the "player" class when the player's shader itself is unsupported. There the "supported" field happens to catch it, but the totals still count it as kept.

I do not want to add a fourth class next to port, player and none. The comment in the loop promises that exactly one counter rises per shader, so the three classes add up to total. The existing test probably parses the file and may rely on those fields. So I keep the three classes as they are and treat "runs on the GPU" as a second, independent fact about the chosen swap. Each entry gets a "toSupported" field: 1 or 0 when there is a swap, and the bare literal null when `to` is null. That matches how "to" is already written as null. A separate counter, `unrunnable`, counts the swaps whose `to.isSupported` is false. Those names also go into a list, so the report can show exactly which ones they are without anyone scanning every entry.

Another option is to fold the check into the "swap" string, for example by marking an unsupported port as "nenhum". That would change the meaning of an existing field. It would also break the rule that port plus player plus none equals total, where the total is meant to describe ShaderSwap's decision. It would hide what ShaderSwap actually chose. Keeping the decision and its viability apart lets someone reading the report see both facts.

The closing object gains "unsupported" with the count and "unsupportedNames" as an array of JSON strings. The array is written through J, like every other name, so quotes and backslashes in a name are escaped the same way. The names are collected inside the main loop, so they come out in the same ordinal order as the "shaders" array, and the output stays the same from run to run. Existing fields keep their names, values and order. "captured" still follows "none", and the new keys are added only after it, before the closing brace. A reader that parses the file today and looks up fields by name should not notice any change.

In the log, the per-shader line gets a " (sem suporte na GPU)" suffix when a swap exists but does not run. The summary line gains the count of such swaps. When that count is above zero, one extra "warn" line lists the names joined by commas. A port to an unsupported shader is exactly the kind of thing someone scanning the log should not miss among dozens of "shader" lines. The file-writing failure path stays as it is. It still only clears `path` and logs its warning, and Quit(0) still runs. The header comment and the Portuguese summary comment both describe what the probe reports, so both need a sentence about the new check to stay true.

Take an example. A name "Foo/Water" that the player lacks (`orig` is null) is ported by ShaderSwap to a shader whose isSupported is false. Today the entry is {"name":"Foo/Water","player":0,"supported":0,"swap":"port","to":"<port name>"}, port rises by one, and the log line reads "Foo/Water: port -> <port name>". With the new code, the entry also carries "toSupported":0. Port still rises by one, and unsupported becomes 1. "Foo/Water" appears in unsupportedNames, the log line ends with the suffix, and a warn line names it. Now take a name with no swap at all. It gets "to":null and "toSupported":null. It adds nothing to the new counter, because it is already counted under none. A "player" entry whose own shader is unsupported gets "supported":0 and "toSupported":0 and is counted in both places, which is correct, since that shader will not draw.

Edge cases. When `to` is null, `toRuns` is false, but the increment is guarded by `to != null`. This keeps the new counter from double-counting "none" shaders. When no swap fails, unsupportedNames is the empty array [] and no warn line is written. Writing "null" through Append(string) next to the numeric Append calls yields valid JSON. The current test runs with unported = "hide" and reads the file with JsonDocument, so the added keys must keep the document well-formed. The comma placement in the new array mirrors the existing `if (i > 0)` pattern for that reason.

A test should check several things. Every entry has a "toSupported" property. It is null exactly when "to" is null. "unsupported" equals the length of "unsupportedNames" and equals the number of entries with "toSupported" of 0. port, player and none still add up to total. On a test device every shader will probably be supported, so the count of zero and the empty array are the likely values there. The invariants are still worth checking on any device.

@@ -1,9 +1,10 @@
 /*
  * Builds a shader report for the game's bundled shaders and then ends the process. ShaderSwap is
  * set up first and the player's shaders are captured, so that ShaderSwap.Find can answer for each
- * name. Each name, in ordinal order, is classed against Shader.Find and counted. The classes go
- * into a JSON string built by hand and into one log line per shader. The file is written, a
- * summary is logged, and MinoNoBoot.Quit runs.
+ * name. Each name, in ordinal order, is classed against Shader.Find and counted. The shader that
+ * ShaderSwap hands back is also checked against the GPU, and the swaps it cannot run are counted
+ * and listed by name. The classes go into a JSON string built by hand and into one log line per
+ * shader. The file is written, a summary is logged, and MinoNoBoot.Quit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Sonda -mhProbeShaders 1: para cada shader dos bundles do jogo diz se o player o tem, se a
-    /// GPU o suporta e para onde o ShaderSwap o troca; grava shaders.json (em -mhShot ou em
-    /// persistentDataPath), escreve o resumo no log e encerra. O boot nao segue depois dela.
+    /// GPU o suporta, para onde o ShaderSwap o troca e se a GPU roda esse substituto; grava
+    /// shaders.json (em -mhShot ou em persistentDataPath), escreve o resumo no log, avisa dos
+    /// substitutos sem suporte e encerra. O boot nao segue depois dela.
     /// </summary>
     public static class ShaderProbe
     {
@@ -35,7 +37,9 @@
             var names = new List<string>(OriginalShaderNames.FromBundles);
             // Ordinal sorting gives the same order on every run, whatever order the HashSet holds.
             names.Sort(StringComparer.Ordinal);
-            int ported = 0, kept = 0, missing = 0;
+            int ported = 0, kept = 0, missing = 0, unrunnable = 0;
+            // Names whose swap exists but does not run on this GPU, in the same ordinal order.
+            var unrunnableNames = new List<string>();
             var sb = new StringBuilder("{\"gpu\":").Append(J(SystemInfo.graphicsDeviceName))
                 .Append(",\"shaderLevel\":").Append(SystemInfo.graphicsShaderLevel)
                 .Append(",\"unported\":").Append(J(ShaderSwap.Unported.ToString()))
@@ -49,17 +53,30 @@
                 string how = to == null ? "nenhum" : to == orig ? "player" : "port";
                 // Exactly one counter rises per shader, so port, player and none add up to total.
                 if (to == null) missing++; else if (to == orig) kept++; else ported++;
+                // A swap the GPU cannot run draws no better than none; it is counted apart from
+                // its class, so port, player and none still add up to total.
+                bool toRuns = to != null && to.isSupported;
+                if (to != null && !toRuns) { unrunnable++; unrunnableNames.Add(n); }
                 if (i > 0) sb.Append(',');
                 sb.Append("{\"name\":").Append(J(n))
                   .Append(",\"player\":").Append(orig != null ? 1 : 0)
                   .Append(",\"supported\":").Append(orig != null && orig.isSupported ? 1 : 0)
                   .Append(",\"swap\":").Append(J(how))
-                  .Append(",\"to\":").Append(to != null ? J(to.name) : "null").Append('}');
-                BootLog.Write("shader", n + ": " + how + (to != null && how == "port" ? " -> " + to.name : ""));
+                  .Append(",\"to\":").Append(to != null ? J(to.name) : "null")
+                  .Append(",\"toSupported\":").Append(to != null ? (toRuns ? "1" : "0") : "null").Append('}');
+                BootLog.Write("shader", n + ": " + how + (to != null && how == "port" ? " -> " + to.name : "")
+                    + (to != null && !toRuns ? " (sem suporte na GPU)" : ""));
             }
             sb.Append("],\"total\":").Append(names.Count).Append(",\"port\":").Append(ported)
               .Append(",\"player\":").Append(kept).Append(",\"none\":").Append(missing)
-              .Append(",\"captured\":").Append(captured).Append('}');
+              .Append(",\"captured\":").Append(captured)
+              .Append(",\"unsupported\":").Append(unrunnable).Append(",\"unsupportedNames\":[");
+            for (int i = 0; i < unrunnableNames.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(J(unrunnableNames[i]));
+            }
+            sb.Append("]}");
 
             string dir = string.IsNullOrEmpty(cfg.shotDir) ? Application.persistentDataPath : cfg.shotDir;
             string path = Path.Combine(dir, FileName);
@@ -72,8 +89,11 @@
             }
             catch (Exception ex) { BootLog.Write("warn", "sonda de shaders: " + path + ": " + ex.Message); path = null; }
             BootLog.Write("shader", "sonda: " + names.Count + " shaders dos bundles, " + ported + " com port, " + kept
-                + " do player, " + missing + " sem nenhum (politica " + ShaderSwap.Unported + ")"
+                + " do player, " + missing + " sem nenhum (politica " + ShaderSwap.Unported + "), "
+                + unrunnable + " com substituto sem suporte na GPU"
                 + (path != null ? "; " + path : ""));
+            if (unrunnable > 0)
+                BootLog.Write("warn", "sonda de shaders: sem suporte na GPU: " + string.Join(", ", unrunnableNames.ToArray()));
             // The exit code is 0 even when the file could not be written.
             MinoNoBoot.Quit(0);
         }
